The login history drawer gets hard to trust and read once more than one page is loaded. The line under the name counts only the latest response, a login that two pages share is listed twice, and a login without a readable time shows up as year 1. Administrators also get one flat list, with no way to see which addresses an account uses or how often. Please make counts cover everything loaded, list each login once, mark unknown times as unknown, group logins by day, and allow narrowing to one address with its period of use.

The drawer currently treats every response as a separate event. After a load it walks the response's items, turns each one into a line of text, and adds that line to the rows panel. The text is the only thing kept. Once a page is drawn, nothing in ShowRecentLoginsAsync knows what the earlier pages contained, and most of the weaknesses here follow from that.

The count is the plainest case. The status line is built from the number of items in the current result, and the comment above it admits that after a second page of 50 it still reads 50. An administrator who has loaded two full pages sees a hundred rows under "已显示 50 条". The figure is right for the request and wrong for the screen, and the screen is what the words describe.

Duplicates are the second case. Retain drops items without a positive id and items repeated inside one response, but its set of ids is created on each call. If a second page repeats an id from the first, Retain has no way of knowing. Paging goes backwards with a cursor, so an overlap is probably rare, but when it happens one login looks like two, and this is a list people read to count things.

The third case is the time. The result of DateTime.TryParse is ignored, so a missing or unreadable createdAt leaves the minimum date in the variable and the row prints it as if it were real. A date in year 1 reads as corrupt data, when the honest statement is that the time is not known.

I want the drawer to keep records and draw from them. A small LoginRecord holds a nullable time and an address, and a list of them lives beside busy and revision for as long as the drawer's closures do. Load adds a page to the list and then asks for a redraw. Counting, grouping by day and narrowing by address all become questions about one list.

I could instead keep appending text and only add a running counter, which would fix the count in a line or two. That leaves the other needs unserved, though. A day that straddles a page boundary needs its later logins placed under an existing heading, and an address filter needs the addresses as data. Patching the visual tree for each of these is more fragile than clearing the rows and drawing them again. The cost is a full redraw per page, which I accept for a list that grows by at most 50 at a time.

For duplicates, I let Retain take an optional set of ids. When a set is passed, ids from earlier pages count as seen; without one, it makes its own and behaves as it does now, so any call in the old form still compiles and gets the same result. A refresh has to clear this set together with the records. If only the records were cleared, every login on the newest page would be taken for a repeat and the drawer would go empty.

Take two pages of 50 where the second repeats one id from the first. Under the present lines the panel holds 100 rows, one login appears twice, and the status reads "已显示 50 条". Under the new lines the second page contributes 49 records, 99 logins are drawn, and the status reads "已显示 99 条". If 30 of them come from one address and the administrator picks it, the status becomes "已显示 30 / 99 条". I show both numbers on purpose: loading a further page with no match for the filter still moves the second number, so the button does not seem dead.

Now take an item with an address and no createdAt. Today it prints the minimum date followed by the address. With the change its time is null, it goes under a "时间未知" heading, and the row carries the address alone. I place that heading after all dated days, since it has no real position among them. Dated days otherwise appear in the order they first occur in the list, and logins inside a day keep the order in which they arrived. A missing address becomes "地址未知" when the record is read, so it is a choice like any other rather than a blank.

The picker needs some care. It is rebuilt after every load, with the most used address first, and clearing and selecting items in a WPF ComboBox raises SelectionChanged. I guard the rebuild with a flag so it cannot be mistaken for a user's choice. The chosen address survives a rebuild as long as it still occurs. If a refresh removes it, or only one address is left, the filter falls back to all addresses. That last rule matters because the picker is hidden below two addresses, and a hidden filter must never stay active.

With an address picked, a summary line gives its earliest and latest login and the number of distinct days. All of this covers only what has been loaded, so the line says so in its wording; otherwise "earliest" would sound like a claim about the account's whole history. I do not ask the server to filter by address. The request carries a user id, a limit and a cursor, and I have no reason to think the server accepts more, so the request stays as it is.

Failure handling keeps its shape. The records and ids are cleared only after the response has arrived and passed the revision and drawer checks, so a failed refresh leaves the old rows and picker in place and puts the error in the status line, as now. One consequence is that choosing another address afterwards replaces that error with the count. I find that acceptable, because by then the user has moved on to the rows. The selection handler checks the drawer context too, so a replaced drawer does not redraw itself.

The member drawer opens this history through a button that passes only the user id, and that call does not change. The new labels go through T like the existing ones. The translation tables probably need entries for them, and how T treats an unknown text still has to be checked. The comments about the per-response count and about Retain stop being true, so they change with the code.

A test should pin the parts that do not need a window. Retain with a shared set should drop an id seen in an earlier call, and without one should keep it. Day grouping should merge two pages that share a date under one heading and put undated logins last. The span text should ignore undated logins and count each date once. By hand I would check that a refresh after several pages shows the newest page in full, and that a filter survives loading more but not the disappearance of its address.

@@ -1,9 +1,11 @@
 /*
  * Reads profile pictures through FFmpeg, crops them in a modal, shows who reacted to a message,
  * lists a user's login history for administrators, and keeps reply quotes for the main composer
- * and for threads. The reaction drawer and the login history drawer each capture a context when
- * they open. Later renders, clicks and loads check that context and a version counter, so stale
- * work is dropped. A deleted reply target spreads from MarkDeletedReplyTarget to the composer
+ * and for threads. The login history keeps every page it has loaded, so its day headings, its
+ * address filter and its counts cover all of them. The reaction drawer and the login history
+ * drawer each capture a context when they open. Later renders, clicks and loads check that context
+ * and a version counter, so stale work is dropped.
+ * A deleted reply target spreads from MarkDeletedReplyTarget to the composer
  * draft, the message rows, the thread parent and the thread's own quote. Thread quotes are saved
  * in settings, or in the composer draft store for private threads.
  */
@@ -484,6 +486,9 @@
     /// <summary>
     /// Needs both MANAGE_USERS and VIEW_USER_SENSITIVE_DATA. It opens a details drawer, loads up to
     /// 50 sessions, and pages further back with the nextBeforeEventId cursor from each response.
+    /// The logins of all loaded pages are kept together and drawn under one heading per day, and a
+    /// picker narrows them to one address. Grouping, filter and counts describe only what has been
+    /// loaded, not the whole history on the server.
     /// </summary>
     async Task ShowRecentLoginsAsync(int userId)
     {
@@ -493,17 +498,49 @@
         UiKit.Heading(panel, UserName(userId));
         var status = UiKit.Text("", 12);
         panel.Children.Add(status);
+        // Stays hidden until the loaded logins come from at least two addresses, because with one
+        // there is nothing to choose.
+        var filter = new ComboBox
+        {
+            Margin = new Thickness(0, 10, 0, 0),
+            ToolTip = T("按地址筛选"),
+            Visibility = Visibility.Collapsed
+        };
+        AutomationProperties.SetName(filter, T("按地址筛选"));
+        panel.Children.Add(filter);
+        // Describes the picked address, and is hidden while all addresses are listed.
+        var summary = UiKit.Text("", 12, "#949BA4");
+        summary.Margin = new Thickness(0, 6, 0, 0);
+        summary.TextWrapping = TextWrapping.Wrap;
+        summary.Visibility = Visibility.Collapsed;
+        panel.Children.Add(summary);
         var rows = new StackPanel();
         panel.Children.Add(rows);
         // busy, revision and next are shared by Load and the access refresher below. The refresher
         // is stored in a field, so it reads this drawer's locals until another call replaces it.
         bool busy = false;
         long revision = 0;
+        // records and seen grow with every appended page and start over on a refresh. address is
+        // the picked filter, and null means every address. syncingFilter is set while the picker
+        // is rebuilt by code.
+        var records = new List<LoginRecord>();
+        var seen = new HashSet<int>();
+        string? address = null;
+        bool syncingFilter = false;
         var refresh = new Button { Content = T("刷新记录"), Margin = new Thickness(0, 10, 0, 0) };
         var more = new Button { Content = T("加载更多"), Margin = new Thickness(0, 10, 0, 0), IsEnabled = false };
         int? next = null;
         refresh.Click += async (_, _) => await Load(false);
         more.Click += async (_, _) => await Load(true);
+        // Picking an address only redraws what is already loaded, so it also works while a load is
+        // running or the server is disconnected.
+        filter.SelectionChanged += (_, _) =>
+        {
+            if (syncingFilter || !context.DrawerCurrent(this)) return;
+            // The "all addresses" choice has no tag, which gives null here.
+            address = (filter.SelectedItem as ComboBoxItem)?.Tag as string;
+            RenderLogins();
+        };
         panel.Children.Add(refresh);
         panel.Children.Add(more);
         _refreshRecentLoginAccess = () =>
@@ -515,6 +552,64 @@
         };
         UiKit.Button(panel, T("返回成员管理"), () => ShowMemberManagement(userId), false);
         await Load(false);
+
+        // Rebuilds the picker from the loaded logins, with the most used address first. The picked
+        // address stays picked while it still occurs. Otherwise, or when the picker is about to be
+        // hidden, the filter falls back to all addresses, so no hidden filter stays active.
+        void RefreshAddressChoices()
+        {
+            var groups = records.GroupBy(login => login.Address, StringComparer.Ordinal)
+                .OrderByDescending(logins => logins.Count())
+                .ThenBy(logins => logins.Key, StringComparer.Ordinal).ToArray();
+            if (groups.Length < 2 || groups.All(logins => logins.Key != address)) address = null;
+            // Clearing and selecting items raises SelectionChanged, which must not be taken for a
+            // choice made by the user.
+            syncingFilter = true;
+            try
+            {
+                filter.Items.Clear();
+                filter.Items.Add(new ComboBoxItem
+                {
+                    Content = T("全部地址") + "  " + records.Count
+                });
+                foreach (var logins in groups)
+                    filter.Items.Add(new ComboBoxItem
+                    {
+                        Content = logins.Key + "  " + logins.Count(),
+                        Tag = logins.Key
+                    });
+                // The first item is "all addresses", so the groups start at index 1.
+                filter.SelectedIndex = address is null
+                    ? 0 : Array.FindIndex(groups, logins => logins.Key == address) + 1;
+                filter.Visibility = groups.Length > 1 ? Visibility.Visible : Visibility.Collapsed;
+            }
+            finally { syncingFilter = false; }
+        }
+
+        // Redraws all rows from the loaded logins. A day that spans two pages therefore gets one
+        // heading instead of two.
+        void RenderLogins()
+        {
+            var shown = address is null
+                ? records : records.Where(login => login.Address == address).ToList();
+            rows.Children.Clear();
+            foreach (var (heading, logins) in LoginDays(shown))
+            {
+                var title = UiKit.Text(heading, 13, "#949BA4");
+                title.Margin = new Thickness(0, 14, 0, 4);
+                rows.Children.Add(title);
+                foreach (var login in logins)
+                    rows.Children.Add(UiKit.Text(login.Created is { } time
+                        ? time.ToString("T") + "  " + login.Address : login.Address));
+            }
+            summary.Text = address is null ? "" : LoginSpan(shown);
+            summary.Visibility = address is null ? Visibility.Collapsed : Visibility.Visible;
+            // With a filter the total is shown too, so a loaded page without a match still changes
+            // the line.
+            status.Text = T("已显示 ")
+                + (address is null ? records.Count.ToString() : shown.Count + " / " + records.Count)
+                + T(" 条");
+        }
 
         async Task Load(bool append)
         {
@@ -539,26 +634,24 @@
                 // Results are discarded if a newer load started or the drawer was replaced during
                 // the await.
                 if (token != revision || !context.DrawerCurrent(this)) return;
-                if (!append) rows.Children.Clear();
+                // A refresh starts over from the newest page. The ids are forgotten together with
+                // the records, or the whole page would be taken for repeats.
+                if (!append) { records.Clear(); seen.Clear(); }
                 // The selector reads each item's eventId, and passes null when the item is not an
                 // object or has no eventId.
                 Retain(result,
-                    item => Json.Int(item is JsonObject o && o.TryGetPropertyValue("eventId", out var id) ? id : null));
-                foreach (var item in Json.Arr(result["items"]))
-                {
-                    var record = item as JsonObject;
-                    // A missing or unparsable createdAt leaves created at DateTime.MinValue.
-                    // Parsing uses the current culture.
-                    DateTime.TryParse(Json.Str(record?["createdAt"]), out var created);
-                    rows.Children.Add(UiKit.Text(
-                        $"{created}  {Json.Str(record?["address"])}"));
-                }
+                    item => Json.Int(item is JsonObject o && o.TryGetPropertyValue("eventId", out var id) ? id : null),
+                    // Holds the ids of the earlier pages too, so a login that two pages share is
+                    // kept once.
+                    seen);
+                records.AddRange(Json.Arr(result["items"]).Select(item => ReadLogin(item)));
                 // A missing or non-integer nextBeforeEventId clears the cursor, which keeps "Load
                 // more" disabled.
                 next = result["nextBeforeEventId"] is JsonValue v && v.TryGetValue(out int n) ? n : null;
-                // The count covers only the items in this response. After appending a second page
-                // of 50, it still reads 50.
-                status.Text = T("已显示 ") + Json.Arr(result["items"]).Count + T(" 条");
+                // The picker goes first, because it may drop a filter whose address is gone. The
+                // rows and the count then cover every loaded page.
+                RefreshAddressChoices();
+                RenderLogins();
             }
             catch (Exception ex) { if (token == revision) { AppLog.Write("加载登录历史", ex.Message); status.Text = UserError.Format(ex); } }
             finally
@@ -571,13 +664,62 @@
     }
 
     /// <summary>
+    /// One login as the history drawer keeps it. Created is null when the server sent no readable
+    /// time.
+    /// </summary>
+    sealed record LoginRecord(DateTime? Created, string Address);
+
+    /// <summary>
+    /// Reads one item of a users.sessions response. Parsing uses the current culture. A missing
+    /// address becomes a readable label, so it can be listed and picked like any other.
+    /// </summary>
+    static LoginRecord ReadLogin(JsonNode? item)
+    {
+        var record = item as JsonObject;
+        bool dated = DateTime.TryParse(Json.Str(record?["createdAt"]), out var created);
+        string address = Json.Str(record?["address"]);
+        return new LoginRecord(
+            dated ? created : null,
+            string.IsNullOrWhiteSpace(address) ? T("地址未知") : address);
+    }
+
+    /// <summary>
+    /// Groups logins by calendar day and heads each day with its date and number of logins. Days
+    /// keep the order in which they first occur, and logins without a time come last in a group of
+    /// their own.
+    /// </summary>
+    static IEnumerable<(string Heading, LoginRecord[] Logins)> LoginDays(IEnumerable<LoginRecord> logins) =>
+        logins.GroupBy(login => login.Created?.Date)
+            .OrderBy(day => day.Key is null)
+            .Select(day => (
+                (day.Key is { } date ? date.ToString("D") : T("时间未知")) + "  " + day.Count(),
+                day.ToArray()));
+
+    /// <summary>
+    /// Tells when the given logins began and ended and on how many different days they happened.
+    /// Logins without a time are left out. The text says that it speaks of loaded records, because
+    /// older pages may hold an earlier login.
+    /// </summary>
+    static string LoginSpan(IEnumerable<LoginRecord> logins)
+    {
+        var times = logins.Where(login => login.Created is not null)
+            .Select(login => login.Created!.Value).ToArray();
+        if (times.Length == 0) return T("时间未知");
+        int days = times.Select(time => time.Date).Distinct().Count();
+        return T("已加载记录中最早 ") + times.Min()
+            + T("，最近 ") + times.Max()
+            + T("，共 ") + days + T(" 天");
+    }
+
+    /// <summary>
     /// Keeps in the response's items only the records with a positive id, each once, so a record
-    /// the server repeats is drawn once.
-    /// </summary>
-    static void Retain(JsonObject result, Func<JsonNode?, int> id)
+    /// the server repeats is drawn once. A caller that loads several pages passes the same set each
+    /// time, and then ids from earlier pages count as repeats too.
+    /// </summary>
+    static void Retain(JsonObject result, Func<JsonNode?, int> id, HashSet<int>? seen = null)
     {
         if (result["items"] is not JsonArray items) return;
-        var seen = new HashSet<int>();
+        seen ??= new HashSet<int>();
         foreach (var item in items.ToArray())
             if (id(item) <= 0 || !seen.Add(id(item))) items.Remove(item);
     }
